The facilities line of a listing is only divided at plain spaces, so a page that writes its facilities with commas, enumeration commas or full-width spaces is recorded as one long facility. Each facility should be recorded separately whichever of these separators is used, with no blank entries from repeated ones.

After the facilities slice is found and cleaned with ClearHTML, the text goes straight to FFHelper.ConvertToStringList with ' ' as the only separator, and the result is appended to RentData.HouseHave. That works only if the page author typed plain ASCII spaces between names. Chinese text is just as naturally punctuated with 、 or ， or spaced with the full-width U+3000, and none of those is an ASCII space. Whatever reads HouseHave then probably fails to match the joined string against a single facility name.

For example, a cleaned value of "空调、热水器、床" contains no plain space, so today it is appended as the single entry "空调、热水器、床". With the wider set of separators it becomes "空调 热水器 床" before the conversion and gives three entries. A mixed value such as "空调， 热水器" today divides into "空调，" and "热水器", leaving punctuation stuck to the first name; afterwards it gives "空调" and "热水器".

I keep ConvertToStringList as the last step, because its result is what HouseHave.AddRange already accepts, and I only normalise the text in front of it. Replacing each separator character with a space one by one would be shorter, but "， " would then turn into two spaces and might yield a blank entry. Splitting with RemoveEmptyEntries and joining with one space collapses such runs and also drops leading and trailing separators. The separators sit in a named array, so another one can be added without touching the parsing. I leave the slash out, since it could belong to a facility name.

A value with single plain spaces between names, such as "空调 床", reaches the conversion unchanged, so pages that parse well today keep their result. A value made only of separators becomes an empty string; what ConvertToStringList returns for that still has to be checked. Tests should pin the 、 case, the ， plus space case, a U+3000 case, and the plain-space case as a regression guard. The comment about splitting on single spaces stops being true and has to change too.

@@ -27,6 +27,12 @@
     public class CnywSpiderForBrowser : HouseData
     {
         /// <summary>
+        /// Characters that may stand between two facility names: plain and full-width space,
+        /// enumeration comma, full-width comma and ASCII comma.
+        /// </summary>
+        private static readonly char[] FacilitySeparators = { ' ', '\u3000', '、', '，', ',' };
+
+        /// <summary>
         /// Sell and rent pages go through the same parser; DataType is set from the URL, not from
         /// which override was called.
         /// </summary>
@@ -227,9 +233,13 @@
                     if (FFHelper.TrySubString1(sInfo, "设施：", "</li>", out sItem))
                     {
                         sItem = FFHelper.ClearHTML(sItem);
-                        // The facilities text is cleaned of HTML and split on single spaces; the
-                        // pieces are appended to RentData.HouseHave whatever DataType was chosen
-                        // above.
+                        // The cleaned text is cut at any of FacilitySeparators, a run of them
+                        // counting as one, and joined again with single spaces for
+                        // ConvertToStringList.
+                        string[] facilities = sItem.Split(FacilitySeparators, StringSplitOptions.RemoveEmptyEntries);
+                        sItem = string.Join(" ", facilities);
+                        // The pieces are appended to RentData.HouseHave whatever DataType was
+                        // chosen above.
                         data.RentData.HouseHave.AddRange(FFHelper.ConvertToStringList(sItem, ' '));
                     }
                 }
